The Schema element's ChartType and BuildType settings each accept a fixed set of names, but the two are presented unevenly. BuildType explains each choice, while ChartType offers four bare words, so a template author has no help telling Column from Bar. BuildType's own documentation never lists its valid names. Code that needs one of these names has to retype it as a string. Describe every chart choice, list the valid names in BuildType's documentation, and give code one shared definition of each name. Accepted values, and templates that already work, must stay as they are.

ChartType and BuildType are both plain string fields whose accepted values exist only as arguments of TemplateAttributeOptionAttribute. For BuildType each option comes with a sentence saying what it does. For ChartType the options are just "Pie", "Column", "Bar" and "Line", the last with an extra true. The documentation sentence on ChartType repeats the four names but adds nothing about them, and the one on BuildType mentions only Advanced, as an example.

The gap matters most for Column and Bar. In everyday speech both are bar charts, and the difference is the direction of the bars. An author choosing between them gets nothing from the declaration. The attribute can already carry the answer: BuildType uses a form with a name and a description, and another with a name, a description and the trailing true. ChartType can use the same two forms, so nothing new is needed from the attribute class.

The second half of the need is on the code side. The names are literals inside attributes, and "Line" and "Advanced" each occur both as an option and inside a documentation sentence. Any C# code that wants to set or compare these fields must type the word again, and a slip there compiles without complaint. Constants fix that, and because they are compile-time values they can also be used as attribute arguments, including in concatenated sentences. The declaration, the prose and the calling code then all take the name from one definition.

I consider an enum and decide against it. The code that writes the schema out passes schema.ChartType and schema.BuildType straight to WriteAttributeString after comparing them with null, so the fields have to remain nullable strings. An enum beside string fields would need conversion in both directions and would be a second list to keep in step. String constants fit the fields as they are.

Where the constants live needs some care. Placed directly in SchemaProperties they would be public fields of a class whose public fields are its settings, and the interpreter probably finds those settings by reflection. A plain field query returns constants as well as instance fields. I expect it would ignore fields without the marker attributes, but I would rather not depend on that. Two small nested static classes, ChartTypes and BuildTypes, add nested types and no fields to the settings class, and they read well at the point of use, as in SchemaProperties.ChartTypes.Bar.

Take ChartType="Bar" in a template. Today the matching option is declared with the name "Bar" and no description; afterwards it has the name "Bar" and a sentence saying that values appear as horizontal bars. The field itself still holds "Bar", and the writer still emits ChartType with that value. For BuildType, the documentation now ends after (ex. BuildType="Advanced"). Afterwards the same sentence is followed by "Valid options are Basic and Advanced." The ChartType sentence is assembled from the constants but comes out character for character as it is now.

Several things must not move. "Line" and "Basic" remain the only options with the trailing true, which probably marks the default. The attributes keep their present order on each field, in case a documentation page lists options in the order it finds them. Both fields stay optional, and a schema that sets neither still leaves them null, so neither attribute is written. I add no validation of the values, since rejecting an unknown name would be a different behaviour and belongs, if anywhere, to the interpreter.

The descriptions use the ordinary meaning of the four chart kinds: a line for a trend, slices for shares of a whole, vertical bars for Column and horizontal bars for Bar. I still have to check that the page drawing the chart follows that convention for Column and Bar, because a description that had them swapped would be worse than none. I keep the wording away from details such as colours or stacking, which these settings do not promise. The comments also need to say that the chart options now have descriptions and where the names are defined.

A test can reflect over the ChartType field and assert that its options are exactly Line, Pie, Column and Bar, each with a non-empty description and only Line flagged. The same check on BuildType expects Basic and Advanced with only Basic flagged. It is also worth comparing the literal text of both documentation sentences, since they are now put together from pieces and a lost space or comma would otherwise go unnoticed. Comparing each constant with its literal string guards the names that existing templates contain.

@@ -2,7 +2,8 @@
  * Holds dataset-level schema settings filled from a "Select/Schema" element: a title, chart
  * options, the builder type and builder urls, and a discussion url. It allows Column, Reference
  * and Link elements as children. It declares a typed list for each of those child kinds. All of
- * its string settings are optional. ChartType and BuildType also declare the options they accept.
+ * its string settings are optional. ChartType and BuildType also declare the options they accept,
+ * each with a description. The option names are defined once, in ChartTypes and BuildTypes.
  */
 using System.Collections.Generic;
 using Dralenex.Select.Schema;
@@ -14,20 +15,47 @@
   [TemplateAttribute("Select/Schema", InterpreterType = typeof(DataTemplateInterpreter))]
   public class SchemaProperties : TemplateProperties
   {
+    /// <summary>
+    /// The names that ChartType accepts. They sit in a class of their own so that the constants do
+    /// not become fields of the settings class.
+    /// </summary>
+    public static class ChartTypes
+    {
+      public const string Line = "Line";
+
+      public const string Pie = "Pie";
+
+      public const string Column = "Column";
+
+      public const string Bar = "Bar";
+    }
+
+    /// <summary>
+    /// The names that BuildType accepts, kept apart from the settings for the same reason.
+    /// </summary>
+    public static class BuildTypes
+    {
+      public const string Basic = "Basic";
+
+      public const string Advanced = "Advanced";
+    }
+
     [OptionalTemplateAttributeAttribute]
     [TemplateDocumentationAttribute("A string that specifies the title of the dataset.")]
     public string Title;
     
     /// <summary>
-    /// Four options are declared. Only "Line" carries the extra true argument, which matches the
-    /// documentation's listing of Line first.
+    /// Four options are declared, each with a description. Only "Line" carries the extra true
+    /// argument, which matches the documentation's listing of Line first. The names come from
+    /// ChartTypes.
     /// </summary>
-    [TemplateAttributeOptionAttribute("Pie")]
-    [TemplateAttributeOptionAttribute("Column")]
-    [TemplateAttributeOptionAttribute("Bar")]
+    [TemplateAttributeOptionAttribute(ChartTypes.Pie, "Displays each value as a slice of a circle, which suits showing shares of a whole.")]
+    [TemplateAttributeOptionAttribute(ChartTypes.Column, "Displays each value as a vertical bar, which suits comparing a small number of categories.")]
+    [TemplateAttributeOptionAttribute(ChartTypes.Bar, "Displays each value as a horizontal bar, which suits comparing categories with long names.")]
     [OptionalTemplateAttributeAttribute]
-    [TemplateDocumentationAttribute("A string that specifies the type of a chart to display for the dataset. Valid options are Line, Pie, Column and Bar.")]
-    [TemplateAttributeOptionAttribute("Line", true)]
+    [TemplateDocumentationAttribute("A string that specifies the type of a chart to display for the dataset. Valid options are " +
+      ChartTypes.Line + ", " + ChartTypes.Pie + ", " + ChartTypes.Column + " and " + ChartTypes.Bar + ".")]
+    [TemplateAttributeOptionAttribute(ChartTypes.Line, "Displays the values as points joined by a line, which suits showing a trend.", true)]
     public string ChartType;
     
     [OptionalTemplateAttributeAttribute]
@@ -42,10 +70,11 @@
     /// "Basic" carries the trailing true argument, as "Line" does for ChartType, and both options
     /// come with descriptions.
     /// </summary>
-    [TemplateAttributeOptionAttribute("Basic", "Creates compose and search templates that provide basic features such as filtering and sorting, but not aggregation or comparison.", true)]
-    [TemplateDocumentationAttribute("A string that specifies the type of builder to use for the compose and search templates (ex. BuildType=\"Advanced\").")]
+    [TemplateAttributeOptionAttribute(BuildTypes.Basic, "Creates compose and search templates that provide basic features such as filtering and sorting, but not aggregation or comparison.", true)]
+    [TemplateDocumentationAttribute("A string that specifies the type of builder to use for the compose and search templates (ex. BuildType=\"" +
+      BuildTypes.Advanced + "\"). Valid options are " + BuildTypes.Basic + " and " + BuildTypes.Advanced + ".")]
     [OptionalTemplateAttributeAttribute]
-    [TemplateAttributeOptionAttribute("Advanced", "Creates compose and search templates that provide advanced features such as aggregation and comparison.")]    
+    [TemplateAttributeOptionAttribute(BuildTypes.Advanced, "Creates compose and search templates that provide advanced features such as aggregation and comparison.")]
     public string BuildType;
     
     /// <summary>
